Running the installer a second time can fail. If a show file it ships is marked read-only, the copy in the user's show folder ends up read-only too, and the next run stops with an access error at that file. Later installer shows and the shared-documents shows are then never copied, and the user cannot save changes to the locked show either.

Installer shows should replace their older copies even when those are read-only, and every show the installer copies should end up writable. Existing files that a shared show would not replace must stay untouched, attributes included.

The loop in CopyFiles builds the target path, checks whether it may write there, and calls File.Copy with the overwrite flag. That looks sufficient for installer shows, which are passed with true, but the flag only permits replacing an ordinary file. When the target carries the read-only attribute, File.Copy throws UnauthorizedAccessException regardless of overwrite. Nothing inside the loop catches that, so the first locked target ends the whole pass.

The program can create this situation by itself. File.Copy carries the attributes of the source over to the target, so a show that is read-only in the Shows folder, as files from write-protected media or some source-control checkouts are, arrives read-only in the user folder. The first run succeeds because no target exists yet. The second run finds the locked copy that the first one made and fails on it. The comment above the installer call promises that stale copies get replaced, and in this case they are not.

Take a read-only Shows\a.show followed by a normal Shows\b.show, and assume they are processed in that order. On the first run under the present lines, both are copied and the target a.show is read-only. On the second run, overwrite is true, the condition passes, File.Copy throws on a.show, b.show is not refreshed, and the check for the shared folder after the installer call is never reached. Under the new lines the first run leaves both targets writable. If an older run has already left a.show locked, the attribute is cleared first, the copy goes through, and b.show and the shared shows follow.

Two moments need care, and neither is enough alone. Clearing the attribute only after a copy keeps new installations healthy but does nothing for user folders that already contain locked files, or for a show the user locked by hand. Clearing it only before a copy lets the installer repeat its work, yet still leaves the user with a show that cannot be saved in place. I therefore do both through one small helper, ClearReadOnly, which reads the attributes and writes them back without the read-only bit only when that bit is set. Other attributes, such as hidden or archive, are kept.

I considered catching the exception per file and carrying on. That would let the rest of the shows through, but the locked show would silently stay at its old version, which is exactly what the overwriting pass is meant to prevent. Deleting the target before copying is no better: File.Delete also refuses read-only files on Windows, and a failed copy afterwards would leave the user with no show at all. With the attribute cleared first, a copy that is refused before it starts, for instance because the source cannot be opened, leaves the old show there, merely writable.

The pass without overwrite must not start touching files it skips. I test for an existing target once, and when overwrite is false I continue before any attribute is read or changed. A show already present under the same name therefore keeps both its content and its read-only flag. This means a shared show that an earlier run copied as read-only stays locked until an installer show of that name replaces it; I accept that, because at that point the program cannot tell its own leftover from a file the user protected deliberately. A shared show copied for the first time does become writable.

The source files are never modified, since the helper only ever receives the target path. The visible difference is limited to the targets: copies no longer inherit the read-only flag, and a read-only target no longer stops an overwriting run. Other failures, such as a show held open by another program, still surface as exceptions just as they do today. The header comment should state the writable guarantee, and the comment at the installer call should mention read-only copies, so that neither undersells the behaviour.

A test should work on temporary folders and pin down four things: a read-only source yields a writable target with the same content; a read-only target is replaced when overwrite is true; a read-only target is left with its old content and its flag when overwrite is false; and files after the locked one are still copied. Running the same overwriting copy twice from a read-only source is the shortest check of the original failure. Because CopyFiles is private, such a test probably has to run the program itself or reach the method by reflection.

@@ -2,6 +2,8 @@
  * Copies show files from a Shows folder under the working directory into a per-user show folder,
  * creating that folder when it is missing. Installer files replace same-named ones;
  * shared-documents files are then added only under names not yet taken, so installer versions win.
+ * Every copy made is writable, even when its source is read-only, so the user can save over it
+ * and a later run can replace it. Files that are skipped keep their attributes.
  */
 using System;
 using System.IO;
@@ -30,7 +32,7 @@
                 var myInstallerShows = GetShowsFromDirectory(pathToMyInstallerShows);
 
                 // Overwriting here, before the shared copy, lets installer shows replace stale
-                // copies.
+                // copies, including read-only ones.
                 CopyFiles(myInstallerShows, pathToPUserShowFolder, true);
 
                 if (Directory.Exists(pathToPCommonShowFolder))
@@ -50,6 +52,17 @@
             return Directory.GetFiles(directory, "*.*", SearchOption.TopDirectoryOnly);
         }
 
+        private static void ClearReadOnly(string path)
+        {
+            // Only the read-only bit is dropped; all other attributes are kept.
+            var attributes = File.GetAttributes(path);
+
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
         private static void CopyFiles(string[] files, string destinationFolder, bool overwrite = false)
         {
 
@@ -57,11 +70,25 @@
             foreach (var file in files)
             {
                 var filename = Path.Combine(destinationFolder, Path.GetFileName(file));
-                // Existing targets are skipped so File.Copy does not throw when not overwriting.
-                if (overwrite || !File.Exists(filename))
+                var targetExists = File.Exists(filename);
+
+                // When not overwriting, existing targets are skipped and left exactly as they are.
+                if (targetExists && !overwrite)
                 {
-                    File.Copy(file, filename, overwrite);
+                    continue;
                 }
+
+                // File.Copy throws on a read-only target even when it is allowed to overwrite.
+                if (targetExists)
+                {
+                    ClearReadOnly(filename);
+                }
+
+                File.Copy(file, filename, overwrite);
+
+                // The copy takes over the source's attributes, so a read-only source would leave
+                // a target that neither the user nor the next run could change.
+                ClearReadOnly(filename);
 
             }
 
